The "next level" progress in the romance milestone view data can be nonsensical. The points carried toward the next milestone are the current points minus the current requirement, with no bounds. Before the current requirement is met this goes negative: 40 points against 100 needed shows -60. It can also exceed the next requirement, so 130 against 100 with 20 needed next shows 30 / 20. The next level should follow the same rules as the current level: nothing negative, never above the next requirement, and a "no requirement" next milestone reads as full.

For the current milestone, `Get` already handles points carefully. When `currentMilestoneConfig.pointsNeeded` is above zero, it clamps `viewData.milestonePoints` to that requirement, so 130 against 100 reads 100 / 100. When the requirement is zero or less, the max is set to the current points, so the bar reads as full. The next level gets none of that care. Inside `if (nextMilestoneConfig != null)`, `nextLevelMilestonePoints` is simply `charData.milestonePoints - currentMilestoneConfig.pointsNeeded`, and `nextLevelMilestoneMaxPoints` is taken straight from `nextMilestoneConfig.pointsNeeded`.

The subtraction only makes sense once the current requirement is met, and that is the case the comment describes: 130 against 100 gives 30. The view data is built for every character, though, including the many who are partway through a milestone. The level-up popup, the date-complete handling and the interest character view all call `Get`. For a character at 40 points with 100 needed, the next level reads -60. A negative value in a progress field is never meaningful, and a bar or label fed from it will misbehave.

The other bound is missing too. With 130 points, 100 needed now and only 20 needed next, the next level reads 30 / 20, over a full bar. A next milestone with no requirement shows 30 / 0, which again breaks the rule the current level follows, where "no requirement" means max equals points.

The cause is that the next level was written as a one-line carry-over and never got the clamping the current level has. The fix I want keeps the carry-over idea and applies the current level's rules to it. First, the carried amount is the points above the current requirement, treating a requirement of zero or less as zero, and never below zero. Second, that amount goes through the same two branches as the current level. With a positive next requirement it is capped at that requirement and the max is the requirement. Otherwise the max equals the carried points.

I considered pulling the clamp into a shared private method used by both levels. The types of the point fields are declared elsewhere and probably match, but I would rather not write a signature that assumes them. Writing the next level's branch in the same inline shape as the current level's keeps the types implicit, through `var` and the existing ternary pattern. It also makes the symmetry easy to read. The current block stays exactly as it is. I only extend its comment to say the next level follows the same rule. The header's summary of the class also gets a phrase about carried-over points, so it does not describe only the current level's clamping.

Worked examples, with 100 needed now. At 40 points with 150 needed next, the present code gives -60 / 150 and the new code gives 0 / 150. At 130 points with 20 needed next, the present code gives 30 / 20 and the new code gives 20 / 20. At 130 points with a next requirement of 0, the present code gives 30 / 0 and the new code gives 30 / 30. When the current requirement is 0, the carry-over is the full point total, as before. A negative current requirement no longer inflates the carry-over, because it is treated as zero.

Edge cases. When `nextMilestoneConfig` is null, nothing changes, because the whole block is still skipped. Exact equality counts as capped: 120 points with 100 needed and 20 next gives 20 / 20, as the current level's `>=` does. Only the two next-level fields change. Titles, descriptions, gate and info text, the progress text and the minor milestone counts are untouched. Callers that feed a bar or a label from the next-level values will now always get a value between 0 and the max.

A test should pin the three examples above. It should also cover a null next milestone leaving the next-level fields at their defaults, and a zero current requirement carrying the full point total over.

@@ -1,7 +1,8 @@
 /*
  * Assembles milestone view data for one character from the romance model and localization. It
- * covers titles and descriptions for the current and next milestone, clamped point progress, gate
- * and info text, level-up rewards and minor milestone counts. The minor counts are differences
+ * covers titles and descriptions for the current and next milestone, clamped point progress for
+ * the current milestone and for the points carried toward the next one, gate and info text,
+ * level-up rewards and minor milestone counts. The minor counts are differences
  * between milestone indices, measured from the current major milestone to the next one. The
  * injected fields must be filled, for example by container.Inject, before Get is called.
  */
@@ -69,7 +70,7 @@
 
 			// Points are clamped to the requirement: needing 100 with 130 points gives 100 / 100.
 			// With no requirement (0 or less), the max equals the current points, so progress
-			// always reads as maxed.
+			// always reads as maxed. The points carried toward the next level follow the same rule.
 			if (currentMilestoneConfig.pointsNeeded > 0)
 			{
 				viewData.milestonePoints = charData.milestonePoints >= currentMilestoneConfig.pointsNeeded ? currentMilestoneConfig.pointsNeeded : charData.milestonePoints;
@@ -115,9 +116,26 @@
 				viewData.nextLevelMajorMilestoneDescription = localization[nextMajorMilestoneConfig.description];
 				viewData.nextLevelMilestoneDescription = localization[nextMilestoneConfig.description];
 				// Points beyond the current requirement carry over, so 130 points against 100
-				// needed shows 30 toward the next level.
-				viewData.nextLevelMilestonePoints = charData.milestonePoints - currentMilestoneConfig.pointsNeeded;
-				viewData.nextLevelMilestoneMaxPoints = nextMilestoneConfig.pointsNeeded;
+				// needed shows 30 toward the next level. Before the requirement is met nothing
+				// carries over, so 40 points against 100 needed shows 0 rather than -60. The
+				// carried points are clamped to the next requirement as above, and with no next
+				// requirement (0 or less) the max equals the carried points.
+				var currentPointsNeeded = currentMilestoneConfig.pointsNeeded > 0 ? currentMilestoneConfig.pointsNeeded : 0;
+				var carriedOverPoints = charData.milestonePoints - currentPointsNeeded;
+				if (carriedOverPoints < 0)
+				{
+					carriedOverPoints = 0;
+				}
+				if (nextMilestoneConfig.pointsNeeded > 0)
+				{
+					viewData.nextLevelMilestonePoints = carriedOverPoints >= nextMilestoneConfig.pointsNeeded ? nextMilestoneConfig.pointsNeeded : carriedOverPoints;
+					viewData.nextLevelMilestoneMaxPoints = nextMilestoneConfig.pointsNeeded;
+				}
+				else
+				{
+					viewData.nextLevelMilestonePoints = carriedOverPoints;
+					viewData.nextLevelMilestoneMaxPoints = viewData.nextLevelMilestonePoints;
+				}
 			}
 			
 			viewData.isOnMilestoneGate = charData.milestoneState == RomanceMilestoneState.Gate;
